At stages 3 and 4 the "RKA - Pendapatan" list puts "Jumlah Sebelumnya" next to "Jumlah", but it never shows what changed. Anyone reviewing a revised budget has to subtract the two amounts row by row and judge the size of each change themselves. Installations should be able to turn on a display of the difference and a short description of the change (unchanged, new, or up or down by a percentage) by setting "selisihrka" to "Y". Neither may be editable. Without that setting, and at other stages, the list must look as it does today.

At stages 3 and 4, View gives every row its stage 2 amount: it loads the matching stage 2 row through "PK" and assigns that row's Nilai to Nilailalu. GetColumns then places "Jumlah Sebelumnya" just before "Jumlah". Both halves of the comparison are already on the row, but nothing subtracts one from the other. The reader of a revision gets two long numbers and has to do the sum.

Take a row with Nilailalu 400 and Nilai 500. Today the grid shows 400 and 500 and stops there. With the option on it also shows 100 and the text "Bertambah 25.00%", because 100 divided by 400 is 0.25. A row going from 1200 to 1000 shows -200 and "Berkurang 16.67%". The separator inside the percentage follows the current culture, so an Indonesian setup would probably show a comma.

I want two values on the row, Selisih for the signed amount and Perubahan for the wording. They are ordinary properties with a backing field, like Totdet and Totbln beside them. I considered making them getters that compute on each read. However, the grid and the data layer of this framework probably reach properties by name, and every neighbouring property has a setter. Following that shape is the safer choice.

The cost of stored values is that they are only as fresh as the last View. If Nilai changes on an object in memory, Selisih does not follow until the list is loaded again. Nilailalu is also assigned during View, so the three values belong to the same moment. I expect the grid to reload its list after a save, but that is worth checking on a running page.

The arithmetic goes into one method, HitungSelisih, which View calls right after Nilailalu is assigned. The order matters: called any earlier, the method would compare Nilai with an amount that has not been replaced yet. The percentage is display text, not a figure that anything should calculate with, so I format it there and keep no separate numeric property for it.

Zero needs care. When both amounts are equal the text is "Tetap", and that test comes first, so a row holding 0 at both stages is unchanged and never reaches the division. When Nilailalu is 0 and Nilai is not, no percentage exists, so the text is "Baru". A row going from 400 to 0 is a normal reduction and reads "Berkurang 100.00%".

"Baru" covers two situations: a stage 2 row that holds 0, and probably also an account with no stage 2 row at all, since a failed load most likely leaves Nilai at its default. The present assignment gives both the same Nilailalu, and for someone reading the revision they mean the same thing: there was no amount before. Telling them apart would need another lookup, which I do not think is justified.

The display is opt-in because installations differ in how much room the grid has, and two more columns widen it. The switch is a web setting named "selisihrka" with the value "Y", read through WebsetControl.GetValset as other options are. An installation that has never heard of the setting must not break, so the lookup sits in a try block and any failure counts as off. The stage is checked first, so the setting is not read at all when the session stage is neither 3 nor 4.

The decision is needed in two places, in GetColumns and where the footer layout is set. If the two disagreed, the footer would describe a different set of columns from the one shown. I therefore put it in a single method, IsTampilSelisih, which tests the session stage. The nearby comment explains that the "Jumlah Sebelumnya" column depends on the session stage too, so the new columns appear only where that column does.

Position is the next choice. Placing Selisih between the two amounts is tempting, but ValidatedCol is 4 at stages 3 and 4 and 3 otherwise, and it moves up precisely because a column is inserted ahead of "Jumlah". Another column there would shift it again and could make validation look at the wrong cell. Adding both new columns after "Jumlah" leaves that number correct as it stands.

Footers is currently the fixed array 0, 2, 1, 1. With the option on I extend it with 1 for Selisih and 0 for Perubahan, and leave it alone otherwise. I am inferring the meaning of the entries here: the trailing ones appear to belong to the amount columns, so another amount takes the same value, while 0 looks like the entry for a column without a total. That needs a look at the rendered footer. If the reading holds, the footer total of Selisih equals the total of "Jumlah" minus that of "Jumlah Sebelumnya", which is a useful check for the reviewer.

Neither value may be typed over, so both names join ReadOnlyFields next to Nilailalu. I add them unconditionally. Nilailalu is already listed there whatever the stage, even though its column does not always appear, so naming a field without a column is existing practice. Making that array depend on the setting as well would only add a branch.

Other code uses this class without showing a grid. KasdControl calls View("All") and takes the Mtgkey of the last row, and RaskblndControl builds an instance, fills in its keys and Nilai, and calls Update. For this reason View neither filters nor reorders rows; it only fills two more values on each one. I also fill them when the setting is off, because the cost is one subtraction and a short string per row, while the stage 2 load beside it is far heavier. That way the properties mean the same thing whether or not the columns are visible.

Tests should pin the wording and the sign: 400 to 500, 1200 to 1000, 400 to 400, 0 to 500, 400 to 0 and 0 to 0, under a fixed culture so that the separator is stable. For the page, they should cover session stages 2, 3 and 4 with the setting at "Y", at another value and absent. The two extra columns and the six-entry footer should appear only at stages 3 and 4 with "Y", and "Jumlah" should keep its position in every case.

@@ -1,11 +1,12 @@
 /*
  * Handles rows titled "RKA - Pendapatan", keyed by Unitkey, Kdtahap and Mtgkey. View loads the
  * rows, fills Listdaft when a setting asks for it, and at stages 3 and 4 copies each row's stage 2
- * Nilai into Nilailalu. GetProperties uses Listdaft, settings and the stage to choose between
- * editable and read-only modes. Insert, Update and Delete keep the monthly rows of RaskblndControl
- * in step with Nilai, and Update can also rewrite a cash total. ValidateValue compares Nilai
- * against Totdet and Totbln and applies an optional thousand rule. GetHint takes its texts from
- * Hints with the RKA menu id.
+ * Nilai into Nilailalu and derives Selisih and Perubahan from the two amounts. Those two are shown
+ * as columns only when the "selisihrka" setting is "Y". GetProperties uses Listdaft, settings and
+ * the stage to choose between editable and read-only modes. Insert, Update and Delete keep the
+ * monthly rows of RaskblndControl in step with Nilai, and Update can also rewrite a cash total.
+ * ValidateValue compares Nilai against Totdet and Totbln and applies an optional thousand rule.
+ * GetHint takes its texts from Hints with the RKA menu id.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,8 @@
         private int _Reff;
         private decimal _Totdet;
         private decimal _Totbln;
+        private decimal _Selisih;
+        private string _Perubahan;
 
 		#endregion
 
@@ -205,6 +208,24 @@
         {
             get { return _Totdet; }
             set { _Totdet = value; }
+        }
+        /// <summary>
+        /// Nilai minus Nilailalu, negative when the amount went down. View fills it at stages 3
+        /// and 4 together with Nilailalu, and it is not recalculated when Nilai changes later.
+        /// </summary>
+        public decimal Selisih
+        {
+            get { return _Selisih; }
+            set { _Selisih = value; }
+        }
+        /// <summary>
+        /// Short description of Selisih for the grid, such as "Tetap" or "Baru". It is filled at
+        /// the same moment as Selisih.
+        /// </summary>
+        public string Perubahan
+        {
+            get { return _Perubahan; }
+            set { _Perubahan = value; }
         }
         public decimal Totbln
         {
@@ -266,6 +287,9 @@
                         rkpdlalu.Mtgkey = rkpd.Mtgkey;
                         rkpdlalu.Load("PK");
                         rkpd.Nilailalu = rkpdlalu.Nilai;
+                        // Must follow Nilailalu, because the difference is taken from it. The
+                        // values are filled whether or not the columns are shown.
+                        rkpd.HitungSelisih();
                     }
                 }
             }
@@ -499,6 +523,55 @@
                 throw new Exception("RKA Penjabaran tidak kosong. Hapus dibatalkan!");
             }
         }
+        #region SELISIH
+        /// <summary>
+        /// Fills Selisih and Perubahan from Nilai and Nilailalu. For example, Nilailalu 400 and
+        /// Nilai 500 give Selisih 100 and "Bertambah 25.00%", with the separators of the current
+        /// culture.
+        /// </summary>
+        private void HitungSelisih()
+        {
+            Selisih = Nilai - Nilailalu;
+            if (Selisih == 0)
+            {
+                // Tested first, so a row that is zero at both stages counts as unchanged.
+                Perubahan = "Tetap";
+            }
+            else if (Nilailalu == 0)
+            {
+                // There is no percentage of zero, so the amount is reported as new.
+                Perubahan = "Baru";
+            }
+            else
+            {
+                decimal persen = Math.Abs(Selisih / Nilailalu) * 100;
+                string arah = Selisih > 0 ? "Bertambah" : "Berkurang";
+                Perubahan = arah + " " + persen.ToString("N2") + "%";
+            }
+        }
+        /// <summary>
+        /// True when the Selisih and Perubahan columns are to be shown: the session stage is "3"
+        /// or "4" and the "selisihrka" setting is "Y". GetColumns and the footer layout in
+        /// GetProperties both ask here, so that they always agree.
+        /// </summary>
+        private bool IsTampilSelisih()
+        {
+            object tahap = this.GetAdapter().Session["KDTAHAP"];
+            if (!"3".Equals(tahap) && !"4".Equals(tahap))
+            {
+                return false;
+            }
+            try
+            {
+                return WebsetControl.GetValset(GetAdapter(), "selisihrka").Equals("Y");
+            }
+            catch (Exception)
+            {
+                // The setting is optional; when it cannot be read the columns stay hidden.
+                return false;
+            }
+        }
+        #endregion
         #region FILTER
         /// <summary>
         /// Only a filter image whose CommandArgument contains "Kdunit" sets Reff to 3; other
@@ -527,7 +600,7 @@
 
             prop.FindFields = new string[] { "Kode", "Uraian" };
             prop.PrimaryKeys = new string[] { "Kdtahap", "Mtgkey", "Unitkey" };
-            prop.ReadOnlyFields = new string[] { "Kdtahap","Mtgkey","Unitkey" ,"Kdper","Nmper","Nilailalu"};
+            prop.ReadOnlyFields = new string[] { "Kdtahap","Mtgkey","Unitkey" ,"Kdper","Nmper","Nilailalu","Selisih","Perubahan"};
             prop.WidthForm = "80%";
 
             prop.ModePageReport = true;
@@ -595,7 +668,16 @@
             // when the session stage is 3 or 4.
             prop.ValidatedCol = tahap == "3" || tahap == "4" ? 4 : 3;
 
-            prop.Footers = new int[] { 0, 2, 1, 1 };
+            // The optional columns stand after "Jumlah", so ValidatedCol does not depend on them.
+            // The footer gets one more amount entry for Selisih and a 0 for the text of Perubahan.
+            if (IsTampilSelisih())
+            {
+                prop.Footers = new int[] { 0, 2, 1, 1, 1, 0 };
+            }
+            else
+            {
+                prop.Footers = new int[] { 0, 2, 1, 1 };
+            }
 
             // GetProperties also sets Opsi as a side effect: "H" with column entry when "treerek"
             // is "Y", and "D" with horizontal entry otherwise.
@@ -624,6 +706,12 @@
                 cols.Add(Fields.GetTextBoundField("Nilailalu=Jumlah Sebelumnya", typeof(decimal), 15));
             }
             cols.Add(Fields.GetTextBoundField("Nilai=Jumlah", typeof(decimal), 15));
+            // Kept behind "Jumlah" so that its position, used by ValidatedCol, does not move.
+            if (IsTampilSelisih())
+            {
+                cols.Add(Fields.GetTextBoundField("Selisih=Selisih", typeof(decimal), 15));
+                cols.Add(Fields.GetTextBoundField("Perubahan=Perubahan", typeof(string)));
+            }
 		    return cols;
         }
 
